When the server has already created or updated an SL/TP order but storing it in the local cache throws, the caller is told the call failed. A retry of a create could then place a second order. Report what the server did, and keep the cache problem in the log.

Both the create and the update path take the order the server returned, check that it is not null, and call _repository.AddOrUpdate(order) before building the response with Success = true. The file's contract is that each async call catches any exception and turns it into an ApiResponse with Success false. So anything AddOrUpdate throws is treated like a failed request, although by then the server has answered with the order. AddOrUpdate probably notifies listeners as well as storing, so a faulty listener would be enough to trigger this.

Say a create comes back with order 9001 and AddOrUpdate throws an InvalidOperationException. Today the caller gets Success false and no Data, and nothing tells it that 9001 exists. With the local failure contained, the same call logs the exception against 9001 and returns Success true with that order as Data. An update of order 9001 behaves the same way: today it reads as rejected, and afterwards it reports the order the server returned. When AddOrUpdate does not throw, both calls behave as they do now.

I catch around the cache write alone. Wrapping more would risk hiding a genuine request failure, and building the response before caching would not help while an exception could still replace it. The two fetch calls can stay as they are, because repeating a fetch places nothing on the server, whereas TradingFacade exposes create and update to users who may well try again. The class comment promises Success false for any exception, so it has to state this one exclusion.

The cost is that the cache may lack the new order, or hold the old values after an update, until a later upsert succeeds. That is why I log it as an error and not a warning. A test should make the cache write throw in each path and pin Success true with the server's order as Data, and also confirm that an exception from PutAsync itself still gives Success false. How best to provoke the throw in SLTPOrderRepository still has to be checked.

@@ -2,7 +2,9 @@
  * Calls the server's SL/TP order endpoints for the account in the current session and mirrors the
  * orders they return in a local SLTPOrderRepository. Each async call catches any exception and
  * turns it, like a null reply, into an ApiResponse with Success false and a message, so callers
- * check the flag instead of catching. Create, update and delete first look up the cached position
+ * check the flag instead of catching. The exception is a failure to cache an order the server has
+ * just created or updated, which is only logged, and the call still succeeds.
+ * Create, update and delete first look up the cached position
  * or order and, when one is found, ask TradabilityGuard whether its symbol may be closed; a
  * refusal is returned without contacting the server. Successful fetches, creates and updates
  * upsert the returned order into the repository, while a delete leaves removal to the server's
@@ -220,7 +222,17 @@
             var order = result.Data;
             if (order is not null)
             {
-                _repository.AddOrUpdate(order);
+                // The order already exists on the server, so a local caching failure must not be
+                // reported as a failed create: a retry could place a second order.
+                try
+                {
+                    _repository.AddOrUpdate(order);
+                }
+                catch (Exception cacheEx)
+                {
+                    _logger.Error($"Created SL/TP order {order.Id} could not be cached.", cacheEx);
+                }
+
                 _logger.Debug($"Created SL/TP order: {order.Id}.");
                 return new ApiResponse<SLTPOrder>
                 {
@@ -285,7 +297,16 @@
             var order = await _apiClient.PutAsync<object, SLTPOrder>(url, request, cancellationToken);
             if (order is not null)
             {
-                _repository.AddOrUpdate(order);
+                // The server has already applied the update, so a caching failure is only logged.
+                try
+                {
+                    _repository.AddOrUpdate(order);
+                }
+                catch (Exception cacheEx)
+                {
+                    _logger.Error($"Updated SL/TP order {orderId} could not be cached.", cacheEx);
+                }
+
                 _logger.Debug($"Updated SL/TP order: {orderId}.");
                 return new ApiResponse<SLTPOrder>
                 {
